The HTML file panel in the delta report puts the file name and its upper-case form in the same place, so the upper-case box covers the other and the name's own casing cannot be read. Let the user choose which name is shown, starting with the upper-case one as today. The caption should belong to the name in front, and either name should fill the row when the panel widens. Offer the choice only when both names are available. The report form shows two panels, so code must be able to read and set the choice and learn when it changes.

The panel binds two text boxes to the name of an HTML file: fldHTMLFILENAME holds the name itself and fldHTMLFILENAMEUC holds its upper-case form. The comment on GetKeyField already says that the upper-case box is placed at the same spot as the file-name box. Both are the same size, 338 by 20, so whichever is in front hides the other completely.

Which one wins follows from the order in which they join the group box. In Windows Forms the control added first has the lowest child index and is drawn in front. The upper-case box is added directly before the file-name box, so it covers it. Take a record with the name Index.htm and the upper-case form INDEX.HTM: the reader sees INDEX.HTM, and the box holding Index.htm is bound but unreadable. In a comparison report that matters, because a name that differs only in casing looks identical in the two records.

The simplest cure would be to swap the two Add calls. That only trades one hidden value for the other, and it changes what every reader sees at the start. Someone who wants the upper-case form loses it. I want both to be reachable, with the present one still in front until somebody asks for the other.

Giving the upper-case name a row of its own is the other obvious candidate. It would mean pushing down everything beneath the name and making the panel taller, which probably also means revisiting the form that holds it. For two spellings of one value that is a lot of movement, so I prefer to keep the shared row and add a check box that picks the name in front.

The choice itself I make with BringToFront and not by setting Visible on the boxes. Both boxes have BindVisible set, so the binding probably decides their visibility, and a second writer to the same property would fight with it at the next record. The drawing order belongs to nobody else here. It also fails gently: if the binding hides the chosen box, the other one simply remains in view.

The caption needs the same treatment. The existing label is bound to HTMLFILENAME, yet it stands beside a box that shows HTMLFILENAMEUC. I add a second label bound to the upper-case field, in the same position as the first, and bring label and box forward as a pair. One visible consequence is that the caption at the start comes from the upper-case field. That is intended, since it then describes the value next to it. The new label joins the group box right after the upper-case box and so ahead of the label for the plain name, which puts the right caption in front without any call at construction.

With Index.htm and INDEX.HTM again, a fresh panel has the check box ticked and shows INDEX.HTM, as it does now. When the user clears the tick, CheckedChanged runs, the plain label and box come to the front, and the row reads Index.htm. Ticking it again restores INDEX.HTM. Nothing is rebound along the way, because the two boxes keep their values and only their order changes.

Width is easy to overlook. The file-name box carries no anchoring today, so it keeps its 338 pixels when the panel grows. As long as it is covered nobody notices, but once it can come to the front it has to fill the row, or part of the upper-case box could show beyond its right end. I anchor it to top, left and right. If the panel grows by 100 pixels, the box goes from 338 to 438 instead of staying put. The check box is anchored to top and right so that it moves with the right edge.

There is also the case where only one of the names can be shown. A check box that does nothing when clicked is worse than none, so I listen to VisibleChanged on both boxes and show the check box only while both are visible. Visible in Windows Forms also reflects the parents, so the handler may see false while the whole panel is hidden. The event fires for the boxes again when the panel reappears, and the check box comes back with them.

The report form creates two of these panels, a left and a right child. Reading one in upper case and the other in its own casing would be confusing, so the choice has to be available to code. ShowUpperCaseName reads and writes the check box, and ShowUpperCaseNameChanged tells the form that it moved. I leave the wiring to the form, because a panel has no business looking for its neighbour. Until the form does that, each panel keeps its own choice, which is still useful.

Two panels that copy each other's value could in principle ping-pong. They do not, because CheckBox.Checked raises nothing when it is assigned the value it already has. If the left goes from true to false, the form sets the right to false, the right raises its event once, and assigning false back to the left ends the exchange. Keeping the check box as the only store of the choice means there is no separate field that could disagree with it.

GetKeyField must go on returning fldHTMLFILENAME. It overrides a base-class member, and what the base does with the result still has to be checked before anyone thinks of making it follow the choice. The key is the file name regardless of which spelling is in front, so I only make the comment say so. The introductory comment at the top of the file needs a sentence on the shared row as well. The tab indexes of the two boxes, 4 and 6, stay as they are, and the check box takes 5 between them.

Construction order deserves care. Checked is set to true before CheckedChanged is attached, so building the panel raises no change and reorders nothing. The constructor signature is untouched, so the form's present calls compile and get a panel that starts on the same name. The caption Upper-case name is a plain literal like any other control text, and whether the translator has to be taught about it remains to be checked.

A test should create a panel, confirm that ShowUpperCaseName starts as true and that the upper-case box has a lower child index than the file-name box, then set it to false and expect the order of boxes and labels to be reversed and the event to have been raised exactly once. Setting false a second time should raise nothing. With the panel on a shown form, hiding either box should take the check box away, and showing it again should bring it back. Widening the panel should leave both boxes equally wide.

@@ -1,13 +1,16 @@
 /*
  * Shows one DELTAHTMLFILE record as bound, mostly read-only fields in a single group box, together
- * with the owning system, section and module names. The file-name box is the panel's key control,
- * and clicking the description link starts a text comparison.
+ * with the owning system, section and module names. The file name and its upper-case form share one
+ * row, and a check box or the owning form chooses which of them lies in front. The file-name box is
+ * the panel's key control whichever is in front, and clicking the description link starts a text
+ * comparison.
  */
 namespace sollazo.Delta.DeltaReportForms
 {
     using DalteRia;
     using DalteRia.Toolkit;
     using DalteRia.Toolkit.Window;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -20,6 +23,8 @@
         private FldTextBox fldHTMLOPT;
         private FldLabel lblHTMLOPT;
         private FldTextBox fldHTMLFILENAMEUC;
+        private FldLabel lblHTMLFILENAMEUC;
+        private CheckBox checkBoxUpperCaseName;
         private FldTextBox fldHTMLFILENAME;
         private FldLabel lblHTMLFILENAME;
         private FldAttrsListView fldAttrsListViewATTRSVAL;
@@ -40,7 +45,33 @@
         }
 
         /// <summary>
-        /// Returns the file-name box, not the upper-case name box placed at the same spot.
+        /// Raised after the name in front has changed, so that a form with two of these panels can
+        /// keep them in step.
+        /// </summary>
+        public event EventHandler ShowUpperCaseNameChanged;
+
+        /// <summary>
+        /// Gets or sets whether the upper-case name lies in front of the file name in its own
+        /// casing. Both boxes stay bound whichever of them is in front.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowUpperCaseName
+        {
+            get
+            {
+                return checkBoxUpperCaseName.Checked;
+            }
+            set
+            {
+                // The check box ignores a value it already has, so two panels that copy each
+                // other's choice do not keep raising the event.
+                checkBoxUpperCaseName.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file-name box, not the upper-case name box placed at the same spot,
+        /// whichever of the two is in front.
         /// </summary>
         protected override Control GetKeyField()
         {
@@ -52,6 +83,44 @@
             // Passes the description field's definition, not its text, to the base-class
             // comparison event.
             RaiseTextComparisonEvent(dalteRiaFieldHTMLFILEDESC.FieldDef);
+        }
+
+        protected virtual void OnShowUpperCaseNameChanged(EventArgs e)
+        {
+            EventHandler handler = ShowUpperCaseNameChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void checkBoxUpperCaseName_CheckedChanged(object sender, EventArgs e)
+        {
+            BringChosenNameToFront();
+            OnShowUpperCaseNameChanged(EventArgs.Empty);
+        }
+
+        private void nameBox_VisibleChanged(object sender, EventArgs e)
+        {
+            // With only one name in view there is nothing to choose between.
+            checkBoxUpperCaseName.Visible = fldHTMLFILENAMEUC.Visible && fldHTMLFILENAME.Visible;
+        }
+
+        /// <summary>
+        /// Changes the drawing order only and leaves Visible alone, because the boxes and labels
+        /// have their visibility bound.
+        /// </summary>
+        private void BringChosenNameToFront()
+        {
+            if (checkBoxUpperCaseName.Checked)
+            {
+                lblHTMLFILENAMEUC.BringToFront();
+                fldHTMLFILENAMEUC.BringToFront();
+            }
+            else
+            {
+                lblHTMLFILENAME.BringToFront();
+                fldHTMLFILENAME.BringToFront();
+            }
         }
 
         #region Disposal
@@ -92,6 +161,8 @@
             fldHTMLOPT = new FldTextBox();
             lblHTMLOPT = new FldLabel();
             fldHTMLFILENAMEUC = new FldTextBox();
+            lblHTMLFILENAMEUC = new FldLabel();
+            checkBoxUpperCaseName = new System.Windows.Forms.CheckBox();
             fldHTMLFILENAME = new FldTextBox();
             lblHTMLFILENAME = new FldLabel();
             grpDeltaHTMLFile.SuspendLayout();
@@ -119,6 +190,8 @@
             this.grpDeltaHTMLFile.Controls.Add(this.fldHTMLOPT);
             this.grpDeltaHTMLFile.Controls.Add(this.lblHTMLOPT);
             this.grpDeltaHTMLFile.Controls.Add(this.fldHTMLFILENAMEUC);
+            this.grpDeltaHTMLFile.Controls.Add(this.lblHTMLFILENAMEUC);
+            this.grpDeltaHTMLFile.Controls.Add(this.checkBoxUpperCaseName);
             this.grpDeltaHTMLFile.Controls.Add(this.fldHTMLFILENAME);
             this.grpDeltaHTMLFile.Controls.Add(this.lblHTMLFILENAME);
             this.grpDeltaHTMLFile.Location = new System.Drawing.Point(17, 17);
@@ -332,9 +405,41 @@
             this.fldHTMLFILENAMEUC.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.fldHTMLFILENAMEUC.Size = new System.Drawing.Size(338, 20);
             this.fldHTMLFILENAMEUC.TabIndex = 6;
+            this.fldHTMLFILENAMEUC.VisibleChanged += new System.EventHandler(this.nameBox_VisibleChanged);
+            //
+            // lblHTMLFILENAMEUC
+            //
+            this.lblHTMLFILENAMEUC.BindVisible = true;
+            this.lblHTMLFILENAMEUC.FieldFullName =
+                new DalteRia.Toolkit.FldFullName("DELTAHTMLFILE", "HTMLFILENAMEUC");
+            this.lblHTMLFILENAMEUC.Location = new System.Drawing.Point(12, 107);
+            this.lblHTMLFILENAMEUC.Name = "lblHTMLFILENAMEUC";
+            this.lblHTMLFILENAMEUC.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblHTMLFILENAMEUC.Size = new System.Drawing.Size(89, 22);
+            this.lblHTMLFILENAMEUC.TabIndex = 2;
+            //
+            // checkBoxUpperCaseName
+            //
+            this.checkBoxUpperCaseName.Anchor =
+                ((System.Windows.Forms.AnchorStyles)
+                 ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxUpperCaseName.Checked = true;
+            this.checkBoxUpperCaseName.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxUpperCaseName.Location = new System.Drawing.Point(284, 131);
+            this.checkBoxUpperCaseName.Name = "checkBoxUpperCaseName";
+            this.checkBoxUpperCaseName.Size = new System.Drawing.Size(167, 20);
+            this.checkBoxUpperCaseName.TabIndex = 5;
+            this.checkBoxUpperCaseName.Text = "Upper-case name";
+            this.checkBoxUpperCaseName.UseVisualStyleBackColor = true;
+            this.checkBoxUpperCaseName.CheckedChanged +=
+                new System.EventHandler(this.checkBoxUpperCaseName_CheckedChanged);
             //
             // fldHTMLFILENAME
             //
+            this.fldHTMLFILENAME.Anchor =
+                ((System.Windows.Forms.AnchorStyles)
+                 ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right));
             this.fldHTMLFILENAME.BindReadOnly = true;
             this.fldHTMLFILENAME.BindVisible = true;
             this.fldHTMLFILENAME.FieldFullName =
@@ -344,6 +449,7 @@
             this.fldHTMLFILENAME.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.fldHTMLFILENAME.Size = new System.Drawing.Size(338, 20);
             this.fldHTMLFILENAME.TabIndex = 4;
+            this.fldHTMLFILENAME.VisibleChanged += new System.EventHandler(this.nameBox_VisibleChanged);
             //
             // lblHTMLFILENAME
             //
